The search key of a same-row anchor comes back with its {name} placeholders unfilled when the anchor has not run yet, even though the operation asking for it is running and the step already holds the values. The element search then looks for literal braces. Similarly, an operation that has not run but sits under one that has cannot fill its own key or find its anchor. Both should work from the step the operations belong to, whatever has run so far. Operations with no step anywhere above them should behave as they do now.

The cause is in how an operation learns its step. The comment on the Step property says that BaseOperater.ExcOperates sets it before each execution, so it is a trace of having run rather than a fact about where the operation belongs. The helpers read it as if it were the latter. GetKeyInSelected returns the raw KeyInSelected when this.Step is null, and GetOpeWhereInOneTr returns null in the same situation. For an operation that is running right now that is harmless, but it is wrong for any operation reached indirectly.

The clearest indirect route is KeyOfOpeWhereInOneTr. It finds the anchor in the step of the asking operation, then calls ope.GetKeyInSelected() on the anchor, which looks at the anchor's own Step. So the lookup succeeds through one step and the placeholder filling then forgets it. Nothing in these lines requires the anchor to have run first; Find is handed the whole ListOperate tree and only cares about the id.

Take an asking operation that is running with OpeWhereInOneTrId 7, an anchor with id 7 whose KeyInSelected is "item-{code}", and a TmpData where code is 42. If the anchor has run, its Step is set and the key is "item-42". If it has not, the present code returns "item-{code}" as it stands. The uploader passes this key along with the anchor's selector and index, so the text being matched on the page is probably the literal braces, which will hardly ever be there. With the new code both cases give "item-42".

My fix for that route is to let the asking operation supply the step. I split the filling out of GetKeyInSelected into a private method that takes a step, and KeyOfOpeWhereInOneTr passes the same step it searched. Since the anchor was found in that step's ListOperate, that step is by construction the one it belongs to, so this is a better source than whatever the anchor carries. GetKeyInSelected stays public with the same signature, because ParentOperater calls it directly on the current operation.

The second route is nesting. A child whose parent has run but which has not itself run has a null Step, yet its parent link leads to an operation that knows the step. I add a small private lookup that starts at the operation itself and climbs ParentOpe until it meets a non-null Step. A child with OpeWhereInOneTrId 7 under such a parent gets null from GetOpeWhereInOneTr today; afterwards it gets operation 7, provided the tree holds one. The selector and index properties of the anchor probably rest on that same method and would benefit without being touched, which I still want to confirm.

I considered having GetOpeWhereInOneTr assign the step to the anchor it finds. That would be shorter, but a getter would then quietly alter another operation's runtime state, and Step would no longer mean what its comment says. Setting Step on every operation at load time is the other obvious idea; it would have to happen outside this class, and it would change what a null Step tells anyone who checks it. Resolving on read leaves the property alone and keeps the repair next to the code that has the wrong assumption.

Climbing alone would not be enough either. An anchor may sit at the top level of the tree, with no parent to climb to, and still not have run. Only the asking operation can supply the step in that case, so the two parts are both needed: the climb answers for the operation itself, and the handed-over step answers for its anchor.

The order of the climb matters for compatibility. An operation's own Step wins whenever it is set, so the current operation in the uploaders resolves exactly the step it resolves now. An id of 0 or less still yields null, an empty KeyInSelected still yields null, and an operation with no step on itself or any parent still returns its key with placeholders in place. The one visible difference in the null check is that GetOpeWhereInOneTr can now be non-null for a nested operation that has not run, which is the intent.

Two comments describe the old behaviour and have to move with it. The one on Step says the helpers see null for an operation that has not run, which stops being true for nested ones, and the summary at the top should say which step the placeholders are filled from. I also want a comment on KeyOfOpeWhereInOneTr, since otherwise someone is likely to simplify it back to the public method.

A test should pin down the anchor that has not run, at top level and nested, expecting "item-42" and an anchor whose Step is still null afterwards. It should also cover the child under a parent that has run, both for its own key and for its anchor, and the case with no step anywhere, where "item-{code}" must come back untouched. One more case, with different steps on child and parent, would fix the rule that the operation's own step comes first.

@@ -2,7 +2,9 @@
  * Represents one configured operation of a step, loaded from a database row, together with its
  * runtime state and its links to its step, parent and children. OpeIndex, TotalCount and OpeResult
  * are the runtime state. Load copies the columns, and GatherOperate adds the condition code. The
- * helpers fill the placeholders in KeyInSelected from the step's TmpData. They also find the
+ * helpers fill the placeholders in KeyInSelected from the step's TmpData. That step is the
+ * operation's own or, while it has none, that of its nearest parent that has one; the key of an
+ * anchor is filled from the step of the operation that refers to it. The helpers also find the
  * same-row anchor operation by id anywhere in the step's operation tree, and climb parents to the
  * enclosing 获取列表 operation. GatherCondition and GatherConditionDictionary carry the caller's query
  * conditions keyed by code.
@@ -84,8 +86,9 @@
         public string OpeResult { get; set; }
 
         /// <summary>
-        /// BaseOperater.ExcOperates sets this before each execution, so the helpers below see null
-        /// for an operation that has not run yet.
+        /// BaseOperater.ExcOperates sets this before each execution, so it is null for an
+        /// operation that has not run yet. The helpers below therefore do not read it directly
+        /// but go through FindStep, which falls back to the parents.
         /// </summary>
         public BaseStep Step { get; set; }
         public BaseOperate ParentOpe { get; set; }
@@ -117,16 +120,25 @@
         /// </summary>
         public string GetKeyInSelected()
         {
+            return this.FillKeyInSelected(this.FindStep());
+        }
+
+        /// <summary>
+        /// Fills the placeholders from the given step rather than from this operation's own, so
+        /// that an operation can ask for the key of an anchor that has not run yet.
+        /// </summary>
+        private string FillKeyInSelected(BaseStep step)
+        {
             if (string.IsNullOrEmpty(this.KeyInSelected))
             {
                 return null;
             }
             // Without a step there is no TmpData, so placeholders are returned unreplaced.
-            if (this.Step == null)
+            if (step == null)
             {
                 return this.KeyInSelected;
             }
-            EntityCustom tmpData = this.Step.TmpData;
+            EntityCustom tmpData = step.TmpData;
             // Each {name} of word characters is replaced by that field of TmpData. Example:
             // "item-{code}" with code = 42 gives "item-42", and a null value gives "item-".
             return Regex.Replace(this.KeyInSelected, @"\{(\w+)\}", delegate(Match m)
@@ -141,13 +153,14 @@
         /// </summary>
         public BaseOperate GetOpeWhereInOneTr()
         {
+            BaseStep step = this.FindStep();
             // An id of 0 or less means the operation has no anchor in the same row.
-            if (this.OpeWhereInOneTrId <= 0 || this.Step == null)
+            if (this.OpeWhereInOneTrId <= 0 || step == null)
             {
                 return null;
             }
             // Searches the step's whole operation tree, so the anchor may sit at any depth.
-            return Find(this.Step.ListOperate, this.OpeWhereInOneTrId);
+            return Find(step.ListOperate, this.OpeWhereInOneTrId);
         }
 
         public string CssOfOpeWhereInOneTr
@@ -159,12 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// The anchor's key with its placeholders filled; null when there is no anchor or it has
+        /// no key.
+        /// </summary>
         public string KeyOfOpeWhereInOneTr
         {
             get
             {
                 BaseOperate ope = this.GetOpeWhereInOneTr();
-                return ope == null ? null : ope.GetKeyInSelected();
+                // The anchor was found in this operation's step, so its key is filled from that
+                // step too; the anchor's own Step is still null if it has not run.
+                return ope == null ? null : ope.FillKeyInSelected(this.FindStep());
             }
         }
 
@@ -193,6 +212,22 @@
                 if (parent.OperateType == OperateTypeEnum.获取列表)
                 {
                     return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The step this operation belongs to: its own if set, otherwise that of the nearest
+        /// parent that has one; null when neither it nor any parent has a step.
+        /// </summary>
+        private BaseStep FindStep()
+        {
+            for (BaseOperate ope = this; ope != null; ope = ope.ParentOpe)
+            {
+                if (ope.Step != null)
+                {
+                    return ope.Step;
                 }
             }
             return null;
